Every tab of the talent panel is always reachable: whichever toggle the player switches on, the panel goes there. There is no way to hold a tab back until the player has earned it. We want the owner of the panel to be able to lock and unlock single tabs at any time. A locked tab is never shown, not even when code asks for it; clicking it leaves the player and the highlight where they were, and the owner is told which tab was refused. At least one tab must always stay open. With nothing locked, the panel behaves as today.

Today ToggleTab asks only two questions before it switches: is the toggle for the target tab on, and is the target different from currTab. If both hold, it calls ShowTab. Nothing in that path can say no, so the set of reachable tabs is fixed by the toggles themselves. Show does the same from the other side: it calls ShowTab with whatever currTab holds and then switches the matching toggle on.

An owner that wants to keep, say, the bible tab closed for a while has no clean way to do it. tabToggle is public, so it could reach in and deactivate a toggle's object, but that leaves currTab and ShowTab unaware. The next Show would still open the tab if currTab happened to name it. The rule belongs in the view, because the view is what decides which tab is current.

I consider hiding the toggle of a locked tab, and decide against it. The toggles probably form an NGUI group, and as far as I know a disabled toggle drops out of its group's bookkeeping. One that is hidden while on could come back still on, next to another that is also on. Leaving all toggles active and refusing the click avoids that state, and it also gives the player something to click that can answer with a hint.

So the view keeps a small list of locked tabs, empty at the start, and a public SetTabLocked to change it. ToggleTab keeps its present condition and, inside it, checks the list first. For a locked target it switches the toggle of currTab back on and then calls onLockedTab with the refused tab, if anyone has set it. The order matters: the highlight is already right when the owner reacts, so a handler that unlocks or moves tabs starts from a consistent panel.

Take currTab as Talent and a click on the bible toggle. Under the present lines the toggle is on, Talent differs from Bible, and ShowTab(Tab.Bible) runs, so currTab becomes Bible. With Bible locked, the same click passes the same condition, finds Bible in the list, sets the talent toggle back on, reports Bible and returns. currTab is still Talent and no sub-view is touched. With an empty list the check falls through to the same ShowTab call as before.

Setting a toggle inside a toggle's own change callback deserves a thought about recursion. If switching the talent toggle on raises ToggleTab again, that call sees currTab equal to its target and does nothing. If the bible toggle raises a change for going off, its value is false and the call ends there too. The existing guard therefore covers the bounce, just as it already covers the toggle being set during Show.

ShowTab is public, so a refusal in ToggleTab alone would leave a side door. I let ShowTab settle the tab first: the requested one if it is open, else the current one if that is open, else the first open one in the order Talent, Bible, Bag. Because the result is written to currTab, everything after it in the method works with a tab that is allowed. Silently staying put seems kinder than throwing, since a caller asking for a locked tab has made no programming error.

That also repairs Show without a special case. Suppose Talent is locked before the panel first opens. currTab starts at Talent; today Show(true) would open Talent. With the lock, ShowTab(Talent) finds both the request and the current tab locked, settles on Bible and stores it, and the toggle lookup that follows reads the updated currTab and highlights Bible. The comment on currTab promises that the first Show opens the talent tab, so it needs the exception for a locked one.

Locking the tab the player is looking at must take effect at once, otherwise a locked tab stays on screen until the next click. That needs the same two steps as Show, sub-view then toggle, so I pull them into one private method that both use. When the panel is hidden, though, I do not want sub-views being shown behind the scenes. Remembering the last value given to Show lets a hidden panel simply wait, and its next Show moves off the locked tab anyway.

If every tab were locked there would be nothing valid to show. Rather than invent an empty state, SetTabLocked refuses to lock the last open tab and returns false; every other call returns true, including locking a tab that is already locked. Comparing the number of locked tabs with tabToggle.Count - 1 expresses this without a fixed number. With three toggles, two locks succeed and a third on the remaining tab is refused. Unlocking never moves the player, since being thrown to another tab by an unlock would be surprising.

The mediator assigns onClickBtn and pushes data straight into bibleView and valentBagView. None of that depends on which tab is open, so it keeps working, and it can ignore both the return value and the new callback. One thing still has to be checked in the running panel: a toggle that starts switched on in the prefab probably raises its change event when it first starts. If that tab is locked by then, the highlight is corrected, but the owner may also receive a report without a click, so a handler that shows a hint should be tried on the very first opening.

A test should pin down the refused click, with currTab unchanged, the old toggle on and exactly one report carrying the refused tab. It should also cover opening with Talent locked, which lands on Bible; locking the visible tab, which moves at once; locking the current tab while hidden, which moves only at the next Show; and the refusal of the last lock. Finally, with no locks at all, clicking through the three tabs should call ShowTab for each just as it does now.

@@ -3,7 +3,8 @@
  * shows one sub-view at a time. Toggle changes go through ToggleTab to ShowTab, which hides all
  * three, shows the chosen one and swaps the header sprite. The close button's click is passed on
  * as the clicked object's name through onClickBtn. The SP label is rewritten on every Show and by
- * getDataLab.
+ * getDataLab. Single tabs can be locked with SetTabLocked; a locked tab is never shown, and
+ * clicking it leaves the panel on the tab it was showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// Set by the mediator; while null, close clicks do nothing.
     /// </summary>
     public StringDelegate onClickBtn;
+    /// <summary>
+    /// Called with the refused tab when a locked tab's toggle is switched on; may stay null.
+    /// </summary>
+    public System.Action<Tab> onLockedTab;
+    private List<Tab> lockedTabs = new List<Tab>();
+    // Last value given to Show; a hidden panel leaves a locked tab only at its next Show.
+    private bool panelShown;
     public Dictionary<Tab, UIToggle> tabToggle;
     public object vo;
 
@@ -31,7 +39,8 @@
 
     public UISprite sprite;
     /// <summary>
-    /// Starts at Talent, the enum's first value, so the first Show opens the talent tab.
+    /// Starts at Talent, the enum's first value, so the first Show opens the talent tab unless
+    /// that tab is locked by then.
     /// </summary>
     public Tab currTab
     {
@@ -82,6 +91,16 @@
         // off, or the current tab chosen again, changes nothing.
         if (tabToggle[targetTab].value && currTab != targetTab)
         {
+            if (lockedTabs.Contains(targetTab))
+            {
+                // The click has already moved the highlight, so it is put back before reporting.
+                tabToggle[currTab].value = true;
+                if (onLockedTab != null)
+                {
+                    onLockedTab(targetTab);
+                }
+                return;
+            }
             ShowTab(targetTab);
         }
     }
@@ -89,16 +108,11 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        panelShown = isShow;
 
         if (isShow)
         {
-            // The sub-view is shown first; if setting the toggle then raises ToggleTab, the
-            // currTab check stops a second ShowTab.
-            ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
+            ShowCurrTab();
         }
 
         // Runs on hide as well as show, so the label always reflects RoleInfo.SP.
@@ -110,8 +124,58 @@
 		valentLeftLabel.text = UIDataManager.Instance.role.RoleInfo.SP.ToString();
 	}
 
+    /// <summary>
+    /// Locks or unlocks a tab. Locking the visible tab moves the panel to an open one. One tab
+    /// always stays open: locking the last open tab is refused and returns false.
+    /// </summary>
+    public bool SetTabLocked(Tab tab, bool locked)
+    {
+        if (!locked)
+        {
+            lockedTabs.Remove(tab);
+        }
+        else if (!lockedTabs.Contains(tab))
+        {
+            if (lockedTabs.Count >= tabToggle.Count - 1)
+            {
+                return false;
+            }
+            lockedTabs.Add(tab);
+            if (panelShown && currTab == tab)
+            {
+                ShowCurrTab();
+            }
+        }
+        return true;
+    }
+
+    private void ShowCurrTab()
+    {
+        // The sub-view is shown first; if setting the toggle then raises ToggleTab, the
+        // currTab check stops a second ShowTab.
+        ShowTab(currTab);
+        if (tabToggle.ContainsKey(currTab))
+        {
+            tabToggle[currTab].value = true;
+        }
+    }
+
+    // The wanted tab if it is open, else the current one, else the first open one.
+    private Tab OpenTabFor(Tab tab)
+    {
+        foreach (Tab candidate in new Tab[] { tab, currTab, Tab.Talent, Tab.Bible, Tab.Bag })
+        {
+            if (!lockedTabs.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return tab;
+    }
+
     public void ShowTab(Tab tab)
     {
+        tab = OpenTabFor(tab);
         // Stored before any view is shown so ToggleTab's comparison already sees the new tab.
         currTab = tab;
 
